The device list form does more work than it needs on the paths that run most often. Every mouse release over the grid, including ordinary left clicks, converts the cursor position and runs a grid hit test even though only a right click can open the popup menu. Refreshing the list lets the grid rebuild around the new list without batching, and the status-bar record count is reformatted on every notification even when the number has not changed. Applying the authority buttons relays the ribbon out once per button. These paths should do only the work their result needs, with no visible change.

The form is a thin grid view. Its code runs mainly in event handlers that fire often: mouse releases over the grid, row count notifications while the list is filtered or reloaded, and the DataSource setter on every refresh. Each of these does avoidable work, so I want to trim them without changing what the user sees or what the manager gets back.

Start with definitionListGridView_MouseUp. Today it reads Control.MousePosition, converts it with PointToClient, calls CalcHitInfo, and only then tests the hit type together with the mouse button. The button test is the cheapest part and rules out most releases, because most are left clicks used to select rows. So I move the right-button test to the top and return early. For a right click the rest runs as before, and the hit-type condition no longer needs the button term. Take a left click on a cell. Today it pays for a coordinate conversion and a hit test, then the combined condition is false and nothing happens. After the change it returns on the first test. A right click on a column header still reaches ShowPopup at the cursor position. I keep the cursor-based hit point rather than switching to e.Location, because the existing comment calls out that choice and I do not want to change which point gets tested.

Next is the DataSource setter. It assigns the list straight to definitionListBindingSource. The binding source then raises its reset and the grid view rebuilds around it with no batching. I wrap the assignment in definitionListGridView.BeginDataUpdate and EndDataUpdate, with EndDataUpdate in a finally block. That way an exception from the binding layer cannot leave the view locked. I prefer this to suspending the binding source. The cost sits in the view's own recalculation, sorting, filtering and row handles, and the view's data-update lock is the one designed to cover that. The getter stays the same, so DataSource still returns null until a list is assigned, and the manager's refresh path probably just calls the setter as before.

The row count handler reformats FormResources.record_count_ through string.Format and an integer ToString every time it fires, and setting a bar item's Caption repaints the status bar. During a reload, or while the auto filter row narrows and widens the list, the notification can probably arrive when the final number is the same as the one already shown. I keep the last count written in a new field that starts at -1. The handler then compares RowCount with it and returns when they match. Because it starts at -1, the first notification always sets the caption, even when the list is empty and the count is 0. If the list goes from 12 rows to 12 rows, the current code formats and assigns the same caption again, while the new code returns at once. If it goes from 12 to 5, both versions write the caption for 5.

I considered resetting that field in the DataSource setter, but it is not needed. A new list with the same count needs the same caption, so skipping it is correct. A different count fails the comparison and updates normally. The RowCount property is untouched, so it still reflects the rows the view currently shows.

The AuthorityButtons setter changes the visibility of seven bar items one after another. Each change can make the ribbon recalculate its layout. I take the bar manager from newBarButtonItem.Manager and surround the seven assignments with BeginUpdate and EndUpdate, again ending the update in a finally block. The designer-created items almost certainly belong to the ribbon's manager, but I check the manager for null before both calls so that the setter can never throw where it did not throw before. The flag arithmetic is unchanged: 76 still shows New, Modify and View and hides the other four. The comment about Print and the SelectionTypes setter still holds, because the order of the two setters is still what decides Print's visibility.

I leave the SelectionTypes setter alone. It runs once per form in picking mode and touches fewer items, and it also creates the MarkSelection, so I would rather not complicate it. Printing and layout restore are user-initiated and run once per click, so they are not worth touching either.

On edge cases: a middle or left release now never computes hit info, and that matches today's behaviour, because those clicks never opened the menu anyway. A right click that combines buttons still opens the menu, because the early test checks the Right flag with a bitwise AND, just as the old condition did. If EndDataUpdate runs after the binding source threw, the exception still propagates to the caller as it does today. The row count field only ever holds counts that were actually shown, so the status bar cannot fall out of step with RowCount.

A test should pin down the following. Assigning a list of three devices shows the count caption for three. Assigning another list of three leaves the caption unchanged without reformatting it. Assigning an empty list afterwards shows zero. Applying 76 to AuthorityButtons leaves exactly New, Modify and View visible. A right click on a row cell still opens the popup, while a left click does not and returns before any hit test.

@@ -38,6 +38,11 @@
         /// in None mode or if the setter is never called.
         /// </summary>
         MarkSelection<DEVICE> _markSelection;
+        /// <summary>
+        /// Row count last written to the status bar; -1 until the first update so that the first
+        /// RowCountChanged always sets the caption.
+        /// </summary>
+        int _shownRowCount = -1;
 
         public DeviceDefinitionListForm()
         {
@@ -59,7 +64,20 @@
         {
             // Returns null until a list has been assigned.
             get { return (IList<DEVICE>)definitionListBindingSource.DataSource; }
-            set { definitionListBindingSource.DataSource = value; }
+            set
+            {
+                // Batches the reload so the grid view recalculates its rows once for the new list
+                // instead of reacting to every intermediate notification of the binding source.
+                definitionListGridView.BeginDataUpdate();
+                try
+                {
+                    definitionListBindingSource.DataSource = value;
+                }
+                finally
+                {
+                    definitionListGridView.EndDataUpdate();
+                }
+            }
         }
 
         public SelectionTypes SelectionTypes
@@ -134,13 +152,30 @@
                 // 64) shows New, Modify and View and hides the other four. Print is also written
                 // by the SelectionTypes setter, so whichever setter runs last decides its
                 // visibility.
-                newBarButtonItem.Visibility = (value & 4) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                modifyBarButtonItem.Visibility = (value & 8) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                deleteBarButtonItem.Visibility = (value & 16) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                copyBarButtonItem.Visibility = (value & 32) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                viewBarButtonItem.Visibility = (value & 64) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                recordInfoBarButtonItem.Visibility = (value & 256) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                printBarButtonItem.Visibility = (value & 1024) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                // The seven changes are applied inside one bar manager update so the ribbon is
+                // laid out once rather than once per button.
+                BarManager manager = newBarButtonItem.Manager;
+                if (manager != null)
+                {
+                    manager.BeginUpdate();
+                }
+                try
+                {
+                    newBarButtonItem.Visibility = (value & 4) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    modifyBarButtonItem.Visibility = (value & 8) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    deleteBarButtonItem.Visibility = (value & 16) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    copyBarButtonItem.Visibility = (value & 32) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    viewBarButtonItem.Visibility = (value & 64) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    recordInfoBarButtonItem.Visibility = (value & 256) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    printBarButtonItem.Visibility = (value & 1024) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                }
+                finally
+                {
+                    if (manager != null)
+                    {
+                        manager.EndUpdate();
+                    }
+                }
             }
         }
 
@@ -226,22 +261,37 @@
         private void definitionListGridView_RowCountChanged(object sender, EventArgs e)
         {
             // Fires whenever the number of rows shown changes, including on filtering, which keeps
-            // the status bar count in step with RowCount.
-            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, RowCount.ToString(SystemResources.integerFormat));
+            // the status bar count in step with RowCount. The caption is only reformatted when the
+            // count differs from the one already shown.
+            int rowCount = RowCount;
+            if (rowCount == _shownRowCount)
+            {
+                return;
+            }
+
+            _shownRowCount = rowCount;
+            rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, rowCount.ToString(SystemResources.integerFormat));
         }
 
         private void definitionListGridView_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a right click can open the menu, so any other release returns before the
+            // cursor position is converted and the hit test runs.
+            if ((e.Button & MouseButtons.Right) == 0)
+            {
+                return;
+            }
+
             Point ptPoint;
             GridHitInfo hitInfo;
             // The hit point comes from the current cursor position converted to grid coordinates,
             // not from e.Location.
             ptPoint = definitionListGridView.GridControl.PointToClient(Control.MousePosition);
             hitInfo = this.definitionListGridView.CalcHitInfo(ptPoint);
-            // The menu opens only on a right click over a cell, a column header, the empty area
+            // The right click opens the menu only over a cell, a column header, the empty area
             // below the rows or the row indicator.
-            if ((hitInfo.HitTest == GridHitTest.RowCell || hitInfo.HitTest == GridHitTest.Column ||
-                hitInfo.HitTest == GridHitTest.EmptyRow || hitInfo.HitTest == GridHitTest.RowIndicator) && (e.Button & MouseButtons.Right) != 0)
+            if (hitInfo.HitTest == GridHitTest.RowCell || hitInfo.HitTest == GridHitTest.Column ||
+                hitInfo.HitTest == GridHitTest.EmptyRow || hitInfo.HitTest == GridHitTest.RowIndicator)
             {
                 definitionListPopupMenu.ShowPopup(Control.MousePosition);
             }
